Trail's per-frame placement logic is hard to read and change. Update holds three long placement branches inline: stacking, chasing and lining up. The chasing and lining-up branches repeat the same two steps to turn a follower and keep it upright. Start and AddFollower each fill the follower and collider lists by hand, even though the two lists must stay aligned by index. I want the placement rules and the list bookkeeping written once each, so that Update reads as a simple walk over the chain. Every follower must end up exactly where it does today, with the same rotation.

Update walks the followers in order and carries a running position, pos, from one follower to the next. Each of the three branches places the current follower and then overwrites pos with that follower's new position, so the next one targets it. The branches are independent: stackOnTop picks the stacking rule, the absence of a FollowWaypoints component picks the lerp chase, and otherwise the chain is laid out in a straight line. Because all three sit inline in the loop body, the loop runs to roughly sixty lines. The only shared state they touch is pos, the follower itself, the follower's collider and the collider below it.

There is also duplication. The chase branch and the waypoint branch both call LookAt and then rebuild the rotation as Quaternion.Euler(0, eulerAngles.y, 0) to drop pitch and roll. Start and AddFollower both append to followers and then append GetComponentInChildren<BoxCollider>() to boxColliders. The comment in RemoveFollower makes the point that the two lists must stay aligned. That invariant is currently upheld by two copies of the same pair of lines. If someone changes how the collider is looked up in one place and forgets the other, the stacking rule reads a mismatched collider by index.

My plan is to turn each branch into a small private method. Each method takes the follower and the running position and returns the position the next follower should target. The loop body then becomes an if/else-if/else that assigns pos from one of three calls. The trailing "attachedBoxCollider = boxColliders[index]; index++;" stays where it is. The existing top comment about pos, which says each branch sets it to the current follower's new position, stays true. I keep the foreach with the manual index rather than switching to a for loop. That leaves the loop shape unchanged, and nothing inside the helpers modifies the lists, so iteration is unaffected.

The turning step becomes its own helper that takes a transform and a point, calls LookAt, and keeps only the yaw. Both the chase and line helpers call it: the chase with the running target, the line with followWaypoints.targetPosition, exactly as today. The list bookkeeping becomes a helper that appends the follower and its child BoxCollider together. Start calls it with follower.gameObject and AddFollower calls it with the passed object. The public surface stays as it is. AddFollower, RemoveFollower, GetFollowerIndex, FollowersCount, GetFollowerAtIndex and ClearFollowers keep their names and signatures. That matters because the order and scoring code calls them and reads stackOnTop directly.

I considered a different shape: merging the two parallel lists into one list of follower records holding the GameObject and its collider. That would remove the alignment problem entirely. But GetFollowerAtIndex and GetFollowerIndex return and take GameObjects, RemoveFollower's shifting loop indexes followers directly, and the change would spread well beyond a readability cleanup. Extracting the append into one method keeps the invariant in a single place without touching every accessor.

The stacking helper needs care with which collider is which. In the current code, topSize comes from attachedBoxCollider, the one below, and bottomSize comes from boxColliders[index], the follower's own. So the helper takes the follower's own collider and the collider below as separate parameters and computes height as below.bounds.max.y minus own.bounds.min.y. It then calls SetPositionAndRotation with pos.x, the follower's current y plus height plus stackGap, pos.z and transform.rotation. It returns follower.transform.position, read back from the transform just as the current branch does. With the comment's numbers, a top of 2, a bottom of 1.5 and a stackGap of 0.5, the follower rises by 1 both before and after.

For the chase and line helpers I return the computed vector rather than reading the transform back. The current code assigns pos = desiredPosition, not pos = follower.transform.position. The followers gathered in Start are children of followersParent, so writing a world position and reading it back goes through a local-space conversion and could differ in the last float bits. Returning the same variable keeps pos bit-for-bit identical to today.

In the chase helper I invert the distance test into an early return. If Vector3.Distance(target, follower position) is at most followDistance, the follower does not move and its current position is returned, which matches the present "desiredPosition = follower.transform.position" default when distance > followDistance is false. Otherwise it lerps by followSpeed * Time.deltaTime, assigns the result, turns the follower toward the target and returns the lerped vector. The order of assigning the position and then calling LookAt is preserved. Take a target at the origin, a follower at (10, 0, 0), followDistance 3, followSpeed 5 and deltaTime 0.02. Both versions move the follower to (9, 0, 0), turn it to face the origin, and pass (9, 0, 0) on. With the follower at (2, 0, 0), the distance of 2 is not greater than 3. Both versions leave it in place and pass (2, 0, 0) on. The boundary case of exactly 3 also stays put in both.

The line helper keeps computing the direction from followWaypoints.targetPosition toward transform.position inside the method, once per follower, as today. I could hoist it out of the loop, since every follower uses the same direction. But that needs a null guard for the followWaypoints-less path, and it would rely on targetPosition being a plain value, which is probably so but still has to be checked. The gain is not worth the risk in a behaviour-neutral cleanup.

Comments move with their code. The explanation of the stacking arithmetic, the lerp-factor note and the straight-line note become summaries above the respective helpers, so none of them goes stale. The helper that keeps only the yaw carries the "stays upright" remark that currently sits twice in the loop.

Edge cases stay as they are. The stacking path still dereferences attachedBoxCollider and boxColliders[index] without null checks, so a follower without a BoxCollider fails the same way it does now. The waypoint path still uses followWaypoints only when it is non-null, because the helper is only reached from the final else. An empty follower list skips the loop entirely. RemoveFollower and ClearFollowers still change both lists together and need nothing new.

A test should pin down that, for a fixed transform layout, one Update call produces the same positions and rotations in all three modes as before. Specifically: the stack rise of height plus stackGap using the collider below, the chase case both inside and outside followDistance, and the straight line spaced by followDistance from this object's position. It should also check that after AddFollower and after Start, followers and boxColliders have equal counts and that each collider belongs to the follower at the same index.

@@ -30,8 +30,7 @@
         {
             foreach (Transform follower in followersParent.transform)
             {
-                followers.Add(follower.gameObject);
-                boxColliders.Add(follower.GetComponentInChildren<BoxCollider>());
+                TrackFollower(follower.gameObject);
             }
         }
         followWaypoints = GetComponent<FollowWaypoints>();
@@ -49,60 +48,15 @@
         {
             if (stackOnTop)
             {
-                BoxCollider boxCollider = boxColliders[index];
-                float topSize = attachedBoxCollider.bounds.max.y;
-                float bottomSize = boxCollider.bounds.min.y;
-                
-                // The gap from the bottom of this follower's collider to the top of the collider
-                // below it, for example 2 - 1.5 = 0.5.
-                float height = topSize - bottomSize;
-                
-                // Raising y by the gap plus stackGap puts the collider bottom stackGap above the
-                // top below; with the numbers above and a stackGap of 0.5, the follower rises by
-                // 1.
-                follower.transform.SetPositionAndRotation(new Vector3(pos.x, follower.transform.position.y  + height + stackGap, pos.z), transform.rotation);
-                pos = follower.transform.position;
+                pos = StackOnto(follower, boxColliders[index], attachedBoxCollider, pos);
             }
-            
             else if (!followWaypoints)
             {
-                // Calculate the distance to the target
-                float distance = Vector3.Distance(pos, follower.transform.position);
-                
-                // Calculate the desired position for the follower
-                Vector3 desiredPosition = follower.transform.position;
-                // Followers within followDistance stay still; otherwise the lerp factor
-                // followSpeed * deltaTime, e.g. 5 * 0.02 = 0.1, closes 10% of the gap this frame.
-                if (distance > followDistance)
-                {
-                    // Lerp the follower towards the desired position
-                    desiredPosition = Vector3.Lerp(follower.transform.position, pos, followSpeed * Time.deltaTime);
-                    follower.transform.position = desiredPosition;
-                
-                    // Make the follower face the movement direction
-                    follower.transform.LookAt(pos);
-                    // Keeps only the yaw so the follower stays upright.
-                    follower.transform.rotation = Quaternion.Euler(0, follower.transform.eulerAngles.y, 0);
-                }
-                
-                pos = desiredPosition;
+                pos = ChaseTarget(follower, pos);
             }
             else
             {
-                
-                // Calculate the normalized direction towards the target
-                Vector3 targetDirection = (transform.position - followWaypoints.targetPosition).normalized;
-
-                // Calculate the desired position for the follower, behind the one before it
-                Vector3 desiredPosition = pos + targetDirection * followDistance;
-            
-                // Every follower uses the same direction, pointing from the waypoint target toward
-                // this object, so the chain forms a straight line with spacing of followDistance.
-                follower.transform.position = desiredPosition;
-                follower.transform.LookAt(followWaypoints.targetPosition);
-                follower.transform.rotation = Quaternion.Euler(0, follower.transform.eulerAngles.y, 0);
-                
-                pos = desiredPosition;
+                pos = PlaceInLine(follower, pos);
             }
             
             // The next follower stacks on this follower's collider.
@@ -110,6 +64,48 @@
             index++;
             
         }
+    }
+
+    // Lifts the follower so the bottom of its own collider sits stackGap above the top of the
+    // collider below it; a top of 2 and a bottom of 1.5 give a gap of 0.5, and with a stackGap of
+    // 0.5 the follower rises by 1.
+    private Vector3 StackOnto(GameObject follower, BoxCollider own, BoxCollider below, Vector3 pos)
+    {
+        float height = below.bounds.max.y - own.bounds.min.y;
+        follower.transform.SetPositionAndRotation(new Vector3(pos.x, follower.transform.position.y + height + stackGap, pos.z), transform.rotation);
+        return follower.transform.position;
+    }
+
+    // Followers within followDistance stay still; otherwise the lerp factor
+    // followSpeed * deltaTime, e.g. 5 * 0.02 = 0.1, closes 10% of the gap this frame.
+    private Vector3 ChaseTarget(GameObject follower, Vector3 target)
+    {
+        if (Vector3.Distance(target, follower.transform.position) <= followDistance)
+        {
+            return follower.transform.position;
+        }
+        Vector3 desiredPosition = Vector3.Lerp(follower.transform.position, target, followSpeed * Time.deltaTime);
+        follower.transform.position = desiredPosition;
+        FaceFlat(follower.transform, target);
+        return desiredPosition;
+    }
+
+    // Every follower uses the same direction, pointing from the waypoint target toward this
+    // object, so the chain forms a straight line with spacing of followDistance.
+    private Vector3 PlaceInLine(GameObject follower, Vector3 previous)
+    {
+        Vector3 targetDirection = (transform.position - followWaypoints.targetPosition).normalized;
+        Vector3 desiredPosition = previous + targetDirection * followDistance;
+        follower.transform.position = desiredPosition;
+        FaceFlat(follower.transform, followWaypoints.targetPosition);
+        return desiredPosition;
+    }
+
+    // Turns the follower toward the point but keeps only the yaw so it stays upright.
+    private void FaceFlat(Transform followerTransform, Vector3 point)
+    {
+        followerTransform.LookAt(point);
+        followerTransform.rotation = Quaternion.Euler(0, followerTransform.eulerAngles.y, 0);
     }
 
     public void RemoveFollower(GameObject follower)
@@ -134,8 +130,7 @@
 
     public void AddFollower(GameObject follower)
     {
-        followers.Add(follower);
-        boxColliders.Add(follower.GetComponentInChildren<BoxCollider>());
+        TrackFollower(follower);
         if (!stackOnTop)
         {
             // Places the new follower followDistance behind the previous follower, or behind this
@@ -168,4 +163,11 @@
         followers.Clear();
         boxColliders.Clear();
     }
+
+    // Adds the follower and its box collider at the same index so both lists stay aligned.
+    private void TrackFollower(GameObject follower)
+    {
+        followers.Add(follower);
+        boxColliders.Add(follower.GetComponentInChildren<BoxCollider>());
+    }
 }
